Converting between a report and its query is hard to review today. Each of the two conversion methods buries a second full field mapping, the one for parameters, inside its loop. The parent and parameter copies sit together under near-identical names, so a mismatched or forgotten field is easy to miss. Loading a report from a file also repeats the parsing that loading from a string already does. Make each mapping readable on its own and keep the parsing in one place. Converted values, parameter order, saved XML and the public methods must stay as they are.

The two static mappers are the heart of this class, and each does two jobs at once. GetDTOFromDomainEntity copies twelve scalar fields from a Query and then, inside its foreach, copies another twelve from each QueryParameter. GetDomainEntityFromDTO does the same in the opposite direction. So four field lists live in two method bodies, and the inner ones can only be read by keeping the outer ones in mind.

The names make that worse than the length does. In the first mapper the outer objects are dto and item, while the inner ones are dto2 and item2. Five of the fields, Id and the four create and modify fields, exist at both levels, with ParameterType sitting close to ReportType as well. A line that reads item.CreateDate where item2.CreateDate is meant probably still compiles and quietly gives every parameter the parent's date. Nothing in the present layout helps a reviewer catch that.

The way out is to give each parameter mapping its own scope. I want one private static helper per direction, GetParameterDTOFromDomainEntity and GetDomainParameterFromDTO, each taking a single parameter and returning its counterpart. Inside a helper there is only one source, called item, so the parent cannot be read by mistake because it is not in scope. The loops then shrink to one call and one Add.

I considered putting these conversions on the parameter types instead, since a mapper on ReportParameterDTO would mirror the ones here. That spreads a refactor of one class over another type and widens its public surface for no present caller. Private helpers next to the mappers keep the knowledge of how Query names become Report names in one class, and they can move later if a second user turns up.

Reflection or a shared generic copier would remove even more lines, but it would be the wrong trade. The names differ on purpose: QueryType becomes ReportType, QueryText becomes ReportText, QueryGroup becomes ReportGroup, and QueryId becomes ReportId. A generic copier needs a table of those exceptions, and a renamed property would then fail at run time instead of at compile time. Explicit assignments are the honest form of this code.

What I do change about the assignments is their shape. All four lists become object initializers, so the target is named once, at the top, and every line is just a target field and its source. The twelve entries stay in the order they have now, which matters a little because Query and QueryParameter are domain entities whose setters may do more than store a value. The initializer still runs the parameterless constructor first and then the setters in the written order, so the sequence seen by those objects does not move.

Take a Query with Id 3, Code "R1" and QueryType "SQL", holding one QueryParameter with Id 7, QueryId 3 and Prompt "Start date". Under the present lines the result is a ReportDTO with Id 3, Code "R1" and ReportType "SQL", whose single parameter has Id 7, ReportId 3 and Prompt "Start date". Under the new lines the outer initializer yields the same three values, the loop passes the parameter to the helper, and the helper returns an object with the same Id, ReportId and Prompt, which is then added.

Going back, that DTO gives a Query with Id 3 and QueryType "SQL", and a QueryParameter with Id 7 and QueryId 3, both before and after. The link between parent and parameter is still carried only by the key. The comment that explains this moves with the ReportId assignment into the helper; I reword its ending to speak of the parent ReportDTO, because "this DTO" would no longer point at anything clear there.

Edge cases keep their outcome. A null item passed to either mapper still fails with a NullReferenceException when Id is read, since that is the first member touched in the initializer too. A null entry among the parameters fails the same way, only one frame deeper, inside the helper. A report without parameters skips the loop and comes back with none. Order is kept as well, because both loops still walk their source and add as they go.

The mapper leaves CrystalReport alone today, and I keep it so. The export and import view models fill it from the report file service straight after calling GetDTOFromDomainEntity, so the gap is expected. Starting to copy it, or adding a remark that it is missing, would be a different piece of work, and this one should leave results untouched.

The remaining repetition is in LoadXMLFromFile. It reads the file and then calls Serializer.DeserializeResponse itself, with a comment saying that this parses the same way as LoadXML. A promise kept by a comment can drift: if the arguments to the serializer change in one method and not in the other, a report read from disk and one read from a string would stop agreeing. Calling LoadXML with the file's text turns the promise into code, and I adjust the comment to match.

For a file whose text is the XML of the "R1" report, the present line hands that text and an empty string to the serializer and returns the ReportDTO. The new line hands the same text to LoadXML, which returns the same ReportDTO. A missing file still throws from File.ReadAllText, before any parsing starts. I leave the text untrimmed, because trimming is something the log view model does for its own string before it calls LoadXML, and it is no business of the file path.

Little else has to follow. The helpers are private and static, so they add nothing to the public surface and should not affect the serialized form, which is about the object's data. The opening comment of the class describes the mappers, so I extend it by a few words to say that parameters go through one helper per direction. Callers such as the query management service keep using the same method names with the same arguments.

A test worth having fills a Query and two QueryParameter objects with a distinct value in every field, converts there and back, and compares all twelve fields at each level along with the order of the two parameters. Distinct values are the point, since equal dates or user ids at both levels would hide exactly the mix-up this guards against. A second test should write a report to a file and check that LoadXMLFromFile and LoadXML on the same text produce equal fields.

@@ -1,10 +1,10 @@
 /*
  * Carries a report definition as a plain object that mirrors a Query entity and its
  * QueryParameters, with the Query* fields renamed to Report* names and each parameter held as a
- * ReportParameterDTO. The two static mappers copy field by field in either direction, and the XML
- * methods save or load the whole object through the shared Serializer, so an object built by
- * GetDTOFromDomainEntity can be written with SaveToXML and read back with LoadXMLFromFile. Only
- * Selected raises PropertyChanged.
+ * ReportParameterDTO. The two static mappers copy field by field in either direction and hand each
+ * parameter to a private helper, one per direction. The XML methods save or load the whole object
+ * through the shared Serializer, so an object built by GetDTOFromDomainEntity can be written with
+ * SaveToXML and read back with LoadXMLFromFile. Only Selected raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -75,39 +75,25 @@
         /// </summary>
         public static ReportDTO GetDTOFromDomainEntity(Query item)
         {
-            ReportDTO dto = new ReportDTO();
-            dto.Id = item.Id;
-            dto.Code = item.Code;
-            dto.Description = item.Description;
-            dto.ReportType = item.QueryType;
-            dto.ReportText = item.QueryText;
-            dto.ReportGroup = item.QueryGroup;
-            dto.RightName = item.RightName;
-            dto.ProgramControl = item.ProgramControl;
-            dto.CreateByUserId = item.CreateByUserId;
-            dto.CreateDate = item.CreateDate;
-            dto.ModifyByUserId = item.ModifyByUserId;
-            dto.ModifyDate = item.ModifyDate;
+            ReportDTO dto = new ReportDTO
+            {
+                Id = item.Id,
+                Code = item.Code,
+                Description = item.Description,
+                ReportType = item.QueryType,
+                ReportText = item.QueryText,
+                ReportGroup = item.QueryGroup,
+                RightName = item.RightName,
+                ProgramControl = item.ProgramControl,
+                CreateByUserId = item.CreateByUserId,
+                CreateDate = item.CreateDate,
+                ModifyByUserId = item.ModifyByUserId,
+                ModifyDate = item.ModifyDate
+            };
 
             foreach (QueryParameter item2 in item.QueryParameters)
             {
-                ReportParameterDTO dto2 = new ReportParameterDTO();
-                dto2.Id = item2.Id;
-                // The parameter keeps its parent link only as the QueryId key copied into
-                // ReportId; it holds no reference to this DTO.
-                dto2.ReportId = item2.QueryId;
-                dto2.Parameter = item2.Parameter;
-                dto2.Prompt = item2.Prompt;
-                dto2.ParameterType = item2.ParameterType;
-                dto2.Required = item2.Required;
-                dto2.ComboListValue = item2.ComboListValue;
-                dto2.DefaultValue = item2.DefaultValue;
-                dto2.CreateByUserId = item2.CreateByUserId;
-                dto2.CreateDate = item2.CreateDate;
-                dto2.ModifyByUserId = item2.ModifyByUserId;
-                dto2.ModifyDate = item2.ModifyDate;
-
-                dto.ReportParameters.Add(dto2);
+                dto.ReportParameters.Add(GetParameterDTOFromDomainEntity(item2));
             }
 
             return dto;
@@ -119,41 +105,69 @@
         /// </summary>
         public static Query GetDomainEntityFromDTO(ReportDTO item)
         {
-            Query newitem = new Query();
-            newitem.Id = item.Id;
-            newitem.Code = item.Code;
-            newitem.Description = item.Description;
-            newitem.QueryType = item.ReportType;
-            newitem.QueryText = item.ReportText;
-            newitem.QueryGroup = item.ReportGroup;
-            newitem.RightName = item.RightName;
-            newitem.ProgramControl = item.ProgramControl;
-            newitem.CreateByUserId = item.CreateByUserId;
-            newitem.CreateDate = item.CreateDate;
-            newitem.ModifyByUserId = item.ModifyByUserId;
-            newitem.ModifyDate = item.ModifyDate;
+            Query newitem = new Query
+            {
+                Id = item.Id,
+                Code = item.Code,
+                Description = item.Description,
+                QueryType = item.ReportType,
+                QueryText = item.ReportText,
+                QueryGroup = item.ReportGroup,
+                RightName = item.RightName,
+                ProgramControl = item.ProgramControl,
+                CreateByUserId = item.CreateByUserId,
+                CreateDate = item.CreateDate,
+                ModifyByUserId = item.ModifyByUserId,
+                ModifyDate = item.ModifyDate
+            };
 
             foreach (ReportParameterDTO item2 in item.ReportParameters)
             {
-                QueryParameter queryparameter = new QueryParameter();
-                queryparameter.Id = item2.Id;
-                queryparameter.QueryId = item2.ReportId;
-                queryparameter.Parameter = item2.Parameter;
-                queryparameter.Prompt = item2.Prompt;
-                queryparameter.ParameterType = item2.ParameterType;
-                queryparameter.Required = item2.Required;
-                queryparameter.ComboListValue = item2.ComboListValue;
-                queryparameter.DefaultValue = item2.DefaultValue;
-                queryparameter.CreateByUserId = item2.CreateByUserId;
-                queryparameter.CreateDate = item2.CreateDate;
-                queryparameter.ModifyByUserId = item2.ModifyByUserId;
-                queryparameter.ModifyDate = item2.ModifyDate;
-
                 // Parameters are added in the same order as ReportParameters.
-                newitem.QueryParameters.Add(queryparameter);
+                newitem.QueryParameters.Add(GetDomainParameterFromDTO(item2));
             }
 
             return newitem;
+        }
+
+        private static ReportParameterDTO GetParameterDTOFromDomainEntity(QueryParameter item)
+        {
+            return new ReportParameterDTO
+            {
+                Id = item.Id,
+                // The parameter keeps its parent link only as the QueryId key copied into
+                // ReportId; it holds no reference to the parent ReportDTO.
+                ReportId = item.QueryId,
+                Parameter = item.Parameter,
+                Prompt = item.Prompt,
+                ParameterType = item.ParameterType,
+                Required = item.Required,
+                ComboListValue = item.ComboListValue,
+                DefaultValue = item.DefaultValue,
+                CreateByUserId = item.CreateByUserId,
+                CreateDate = item.CreateDate,
+                ModifyByUserId = item.ModifyByUserId,
+                ModifyDate = item.ModifyDate
+            };
+        }
+
+        private static QueryParameter GetDomainParameterFromDTO(ReportParameterDTO item)
+        {
+            return new QueryParameter
+            {
+                Id = item.Id,
+                QueryId = item.ReportId,
+                Parameter = item.Parameter,
+                Prompt = item.Prompt,
+                ParameterType = item.ParameterType,
+                Required = item.Required,
+                ComboListValue = item.ComboListValue,
+                DefaultValue = item.DefaultValue,
+                CreateByUserId = item.CreateByUserId,
+                CreateDate = item.CreateDate,
+                ModifyByUserId = item.ModifyByUserId,
+                ModifyDate = item.ModifyDate
+            };
         }
 
         public string ToXML()
@@ -195,8 +209,8 @@
         public static ReportDTO LoadXMLFromFile(string file)
         {
 
-            // Reads the whole file into memory and then parses it the same way as LoadXML.
-            return Serializer.DeserializeResponse<ReportDTO>(File.ReadAllText(file), "");
+            // Reads the whole file into memory and leaves the parsing to LoadXML.
+            return LoadXML(File.ReadAllText(file));
         }
     }
 }
